Make the bet value label honour the effect option. SetSpinBetMultiplier takes a withEffect argument, but today it is ignored: the number just changes, with or without it. When an effect is asked for, the label should give a short pulse whose length and size can be tuned in the inspector, and the returned promise should resolve only when the pulse ends, so callers can wait for it. Without an effect, or while the label is hidden, the promise should still resolve at once. A newer value or the view's destruction must settle an unfinished pulse, and the label must always settle at its normal size.

SetSpinBetMultiplier accepts a withEffect flag and returns an IPromise, which reads as a contract: ask for an effect, then wait for it. The body keeps neither half of that. It writes spinBet.ToString() into _betValueLabel and returns Promise.Resolved(), and withEffect is never read. A player who changes the bet sees the digits swap with nothing to draw the eye, and a caller that chains on the promise continues immediately, whatever it asked for.

The parameter and the return type already exist, so the feature fits behind the current signature. GameplayContext holds this view in a public field and a binding helper takes it as a parameter, and neither has to change. What does change is timing: with withEffect set to true, the promise now stays pending for the length of the pulse. That is the point of the request, but callers passing true should still be checked for code that relies on the continuation running synchronously.

For the effect itself I want something that needs no new art or prefab wiring. A scale pulse on the label's transform does that: it grows to a peak and comes back, following half a sine wave. Two serialized fields, _betValueEffectDuration at 0.25 seconds and _betValueEffectScale at 1.25, let a designer tune it. The defaults come from field initialisers, so prefabs saved without these fields should pick them up.

A coroutine is the obvious way to drive it, but a coroutine dies when its GameObject is deactivated. The promise would then be stranded and the label left at some in-between size. Driving the pulse from Update with an elapsed counter is sturdier: if the view is deactivated halfway, the pulse pauses and carries on when the view is active again. The promise does stay pending during that pause, which I accept, since a new value or destruction also settles it. The idle cost is one null check per frame. I use unscaled time so that a game paused through timeScale cannot hold the promise open.

Take SetSpinBetMultiplier(5, true) on a label with scale (1, 1, 1). Under the present lines the text becomes "5", the scale stays at 1 and the promise is already resolved on return. Under the new lines the text still becomes "5" immediately, but the promise is pending. At 0.0625 seconds the scale is about 1.18, at 0.125 seconds it peaks at 1.25, and on the first frame at or past 0.25 seconds it is set back to exactly the stored resting scale and the promise resolves. With SetSpinBetMultiplier(5, false) and no pulse running, the result is the same as now.

Quick repeated presses make interruption the case that matters most. Suppose 10 arrives with an effect while the pulse for 5 is at its peak. If I captured the resting scale at that moment I would store 1.25 as normal, and the label would grow with every press. So an interrupted pulse first puts the stored resting scale back, and only then does the new pulse record the label's scale. The promise for 5 is resolved too, because its value has been superseded and nobody should wait on it forever. A call without an effect interrupts in the same way.

The order of resolving needs care, because resolving runs whatever is chained on the promise, and that code may call SetSpinBetMultiplier again. If the old promise were resolved first, a nested call could start its own pulse, and the outer call would then overwrite that pulse's promise and lose it. I therefore resolve the interrupted promise last, once the new text and the new pulse are in place. A nested call then simply interrupts the outer pulse by the same rules. ResolveBetValueEffect follows the same thinking and clears the field before it resolves.

There is no sense in waiting for a pulse nobody can see. If the view is not active and enabled, or the label is inactive in the hierarchy, the call writes the text and returns Promise.Resolved() as it does today. This probably matters when a value is set while the controls are swapped to another view, and it also avoids starting a pulse that Update would not be advancing.

On destruction I resolve any pending promise after Unsubscribe, and I leave the scale alone because the label may already be gone. Rejecting would be the alternative, but callers so far only ever receive a resolved promise from this method and may have no rejection handling. A duration of zero in the inspector is also harmless: the elapsed check comes before the division, so the pulse ends on the next Update.

Tests should pin down that a call without an effect returns a resolved promise, that a call with one stays pending and later resolves with the scale back at its starting value, and that a second call mid-pulse resolves the first promise and still ends at that same scale. A hidden label, destruction mid-pulse and a chained handler that sets another value deserve a case each.

@@ -26,6 +26,10 @@
 
         [SerializeField]
         private TextMeshPro _betValueLabel;
+        [SerializeField]
+        private float _betValueEffectDuration = 0.25f;
+        [SerializeField]
+        private float _betValueEffectScale = 1.25f;
 
         [SerializeField]
         private PirateKingsSpinBetButton _increaseBetButton;
@@ -37,6 +41,11 @@
         [SerializeField]
         private GameObject _decreaseBetButtonLocked;
 
+        // Pending while the label pulses, null otherwise.
+        private Promise _betValueEffect;
+        private float _betValueEffectElapsed;
+        private Vector3 _betValueRestScale;
+
         protected override void Start()
         {
             base.Start();
@@ -46,17 +55,54 @@
         protected override void OnDestroy()
         {
             Unsubscribe();
+            ResolveBetValueEffect();
             base.OnDestroy();
         }
 
+        private void Update()
+        {
+            if (_betValueEffect == null)
+            {
+                return;
+            }
+
+            _betValueEffectElapsed += Time.unscaledDeltaTime;
+            if (_betValueEffectElapsed >= _betValueEffectDuration)
+            {
+                _betValueLabel.transform.localScale = _betValueRestScale;
+                ResolveBetValueEffect();
+                return;
+            }
+
+            float pulse = Mathf.Sin(_betValueEffectElapsed / _betValueEffectDuration * Mathf.PI);
+            _betValueLabel.transform.localScale = _betValueRestScale * Mathf.Lerp(1f, _betValueEffectScale, pulse);
+        }
+
         /// <summary>
-        /// Writes the number into the label and returns an already resolved promise, so anything
-        /// chained on it runs at once.
+        /// Writes the number into the label. With the effect, the label pulses and the promise
+        /// resolves when the pulse ends; without it, or while the label is hidden, the promise is
+        /// already resolved. A pulse still running is cut short and its promise resolved last, so
+        /// anything chained on it may safely set another value.
         /// </summary>
         public IPromise SetSpinBetMultiplier(int spinBet, bool withEffect)
         {
+            Promise interruptedEffect = _betValueEffect;
+            if (interruptedEffect != null)
+            {
+                _betValueEffect = null;
+                _betValueLabel.transform.localScale = _betValueRestScale;
+            }
+
             _betValueLabel.text = spinBet.ToString();
-            return Promise.Resolved();
+
+            bool canPlayEffect = isActiveAndEnabled && _betValueLabel.gameObject.activeInHierarchy;
+            IPromise result = withEffect && canPlayEffect ? StartBetValueEffect() : Promise.Resolved();
+
+            if (interruptedEffect != null)
+            {
+                interruptedEffect.Resolve();
+            }
+            return result;
         }
 
         public void EnableBetControls()
@@ -129,5 +175,23 @@
             _increaseBetButton.OnTouchEvent -= OnIncreaseBetButtonPressed;
             _decreaseBetButton.OnTouchEvent -= OnDecreaseBetButtonPressed;
 		}
+
+        private IPromise StartBetValueEffect()
+        {
+            _betValueEffect = new Promise();
+            _betValueEffectElapsed = 0f;
+            _betValueRestScale = _betValueLabel.transform.localScale;
+            return _betValueEffect;
+        }
+
+        private void ResolveBetValueEffect()
+        {
+            Promise finishedEffect = _betValueEffect;
+            _betValueEffect = null;
+            if (finishedEffect != null)
+            {
+                finishedEffect.Resolve();
+            }
+        }
 	}
 }
